The account calls and the top-list fetch each repeat the same steps: send without a token, then check the status and throw on failure. I want this throw-on-failure path in one place. A future account endpoint should not be able to skip the status check by accident.

Today `DeleteAccountAsync`, `FetchTopAsync` and `AuthenticateAsync` each make the same pair of calls. First comes `using HttpResponseMessage res = await SendAsync(..., null)` with a null token passed by hand, then `res.EnsureSuccessStatusCode()`. The comment on the account section says these calls throw on failure, but that contract only holds because each method remembers the second line. If a new account or listing call forgets it, it quietly treats a 401 or 500 as success.

The obvious alternative is to make `SendAsync` itself throw on a bad status, but that would break the run reports. `SendRunReportAsync` relies on `SendAsync` handing back a non-success response so it can log the numeric status and `ReasonPhrase`. So I add a separate private helper next to `SendAsync`. It sends with no token, calls `EnsureSuccessStatusCode`, and only returns the response when the status is a success. The three methods then call the helper and keep their `using` declaration. Folding the JSON read into the helper as well does not fit, because the delete call reads no body.

The helper has to keep the disposal behaviour. Today, when `EnsureSuccessStatusCode` throws, the `using` in the caller disposes the response. In the helper the caller never receives the response on failure, so the helper disposes it in a catch and rethrows the same exception. The `InvalidOperationException` that `SendAsync` throws while `Enabled` is false happens before that try, so it propagates exactly as now. The comment in `DeleteAccountAsync` about `Logout` being reached only after success remains true, since a failed status still throws before it.

For example, a login answered with 401 currently makes `SendAsync` return the response, `EnsureSuccessStatusCode` throws `HttpRequestException`, and `using` disposes the response. Afterwards the helper throws the same `HttpRequestException` after disposing the response, and `_token` stays untouched as before. A top fetch answered with 200 and `[]` returns an empty list both before and after. A test should pin down that `RegisterAsync` against a failing status still throws `HttpRequestException` and leaves `IsLoggedIn` false. It should also check that a failed `DeleteAccountAsync` does not log the user out.

@@ -84,8 +84,7 @@
 	public Task<AuthResponse> LoginAsync(string name, string password) => AuthenticateAsync("/auth/login", name, password);
 
 	public async Task DeleteAccountAsync(string name, string password) {
-		using HttpResponseMessage res = await SendAsync(HttpMethod.Post, "/auth/delete", new { name, password }, null);
-		res.EnsureSuccessStatusCode();
+		using HttpResponseMessage res = await SendCheckedAsync(HttpMethod.Post, "/auth/delete", new { name, password });
 		// Reached only after the server reports success, because a failed status throws first; the
 		// local token and name are then dropped, so no further run reports are sent.
 		Logout();
@@ -97,15 +96,13 @@
 	}
 
 	public async Task<List<LeaderboardEntry>> FetchTopAsync() {
-		using HttpResponseMessage res = await SendAsync(HttpMethod.Get, "/leaderboard/top", null, null);
-		res.EnsureSuccessStatusCode();
+		using HttpResponseMessage res = await SendCheckedAsync(HttpMethod.Get, "/leaderboard/top", null);
 		// A JSON null body gives an empty list instead of null.
 		return await res.Content.ReadFromJsonAsync<List<LeaderboardEntry>>(Json) ?? new List<LeaderboardEntry>();
 	}
 
 	private async Task<AuthResponse> AuthenticateAsync(string path, string name, string password) {
-		using HttpResponseMessage res = await SendAsync(HttpMethod.Post, path, new { name, password }, null);
-		res.EnsureSuccessStatusCode();
+		using HttpResponseMessage res = await SendCheckedAsync(HttpMethod.Post, path, new { name, password });
 		AuthResponse auth = await res.Content.ReadFromJsonAsync<AuthResponse>(Json);
 		// A response without a token leaves the earlier login state unchanged but is still
 		// returned to the caller.
@@ -186,6 +183,21 @@
 
 	// ── HTTP ────────────────────────────────────────────────────────────────
 
+	/// <summary>
+	/// Sends an account or top-list request without a token and throws on a failed status; the
+	/// response is disposed before the exception leaves, so callers only own successful responses.
+	/// </summary>
+	private async Task<HttpResponseMessage> SendCheckedAsync(HttpMethod method, string path, object body) {
+		HttpResponseMessage res = await SendAsync(method, path, body, null);
+		try {
+			res.EnsureSuccessStatusCode();
+		} catch {
+			res.Dispose();
+			throw;
+		}
+		return res;
+	}
+
 	private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, object body, string token) {
 		if (!Enabled) throw new InvalidOperationException("Online leaderboard is disabled.");
 		using var request = new HttpRequestMessage(method, ServerUrl.TrimEnd('/') + path);
